The date picker offers every day, including future ones, even when a screen such as playback has nothing to show for them. Let a caller optionally set the last selectable day, keep that limit when the fragment is rebuilt, and leave callers that give no limit unaffected.

OnCreateDialog passes the picker a style, the listener and mYear, mMonth, mDay, and nothing that bounds the choice. The keys kept for the fragment are only year, month and day, so a caller has no way to say that days after a certain date make no sense. Both the event log search and the playback screen open this dialog on a date they already hold. They look back at things that have happened, so a future day is probably a wasted pick there.

I add a constructor overload that takes the limit as a third argument and chains to the existing two-argument one, so the present calls compile and open the same unbounded picker. A plain field for the limit would be lost when the framework rebuilds the fragment, so it goes into the arguments beside the start date. I store the ticks of the calendar day rather than epoch milliseconds: the picker wants milliseconds, but that conversion depends on the time zone, and doing it when the dialog is built keeps the intended day even if the zone changes in between.

Take a start of 10 March 2024 and a limit of 15 March 2024 14:30. Today the user can move on to 16 March and confirm it. With the limit, the time of day is dropped, the stored value is midnight on 15 March, and MaxDate becomes that local midnight in milliseconds. The picker works in whole days, so the 15th stays selectable and the 16th does not. Without a limit the key is absent and MaxDate is never touched, which is why I test for the key instead of reading a default of 0, which would be a real date.

A start date later than the limit is left to the picker, which should move its selection back to the limit. The new constructor logs failures the way the dialog code does, and the limit is applied only after the picker exists, so a failure there still returns a usable dialog. Tests should pin down that the limit day can be chosen and the next cannot, that the limit survives recreation of the fragment, and that the two-argument constructor leaves the picker unbounded.

@@ -22,6 +22,7 @@
         public const string KEY_YEAR = "year";
         public const string KEY_MONTH = "month";
         public const string KEY_DAY = "day";
+        public const string KEY_MAX_DATE = "max_date";
         int mYear, mMonth, mDay;
 
         IMxOnDateSetListner mxDateSetListner;
@@ -58,6 +59,20 @@
             }
         }
 
+        // Same as above, but the user can pick no day after maxDate. Its time of day is ignored.
+        public MxDatePickerDialog(DateTime datetime, IMxOnDateSetListner listner, DateTime maxDate) : this(datetime, listner)
+        {
+            try
+            {
+                // Kept as ticks of the calendar day, so it does not depend on the time zone.
+                Arguments.PutLong(KEY_MAX_DATE, maxDate.Date.Ticks);
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -80,6 +95,14 @@
                 int style = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.LollipopMr1 ? 16974126 : 4;
 
                 datepickerdialog = new DatePickerDialog(Activity, style, this, mYear, mMonth, mDay);
+
+                Bundle args = Arguments;
+                if (args != null && args.ContainsKey(KEY_MAX_DATE))
+                {
+                    // The picker expects milliseconds since the epoch for a local date.
+                    var maxDate = new DateTime(args.GetLong(KEY_MAX_DATE), DateTimeKind.Local);
+                    datepickerdialog.DatePicker.MaxDate = new DateTimeOffset(maxDate).ToUnixTimeMilliseconds();
+                }
             }
             catch (Exception e)
             {
